Contact text that does not begin with the Title label is still accepted, so whatever follows the first colon silently becomes the title. Text with no colon or no Forename label fails differently, with NotSupportedException instead of the ArgumentException that quotes the input. Any string that breaks the labelled layout should be rejected with that same ArgumentException, so wrong data is never stored and the error is useful.

ConvertFrom takes the position of the first colon and of ", Forename:", and starts parsing as soon as both are found. Nothing looks at the text in front of that first colon, and the comment there admits it. The other labels are searched for by name, so Title is the only one that can be wrong without anyone noticing. The second weakness is in the same condition: when either position is -1, the string drops out of the try block and reaches base.ConvertFrom, which throws NotSupportedException. That tells the user strings are not supported, when the real trouble is that this particular string is malformed.

Take a string that starts "Surname:Lee, Forename:Ann" and carries on with all the remaining labels in order. The first colon is at 7 and ", Forename:" starts at 11, so the present condition holds and "Lee" is taken as the title. With the new check the text before the colon is "Surname", not "Title", so the string is refused. The plain text "Ann Lee" gives -1 for both positions and today ends in NotSupportedException; afterwards it gives an ArgumentException reading "Can not convert 'Ann Lee' to type Contact".

I compare the text before the first colon with "Title" instead of demanding that the string start with "Title:" exactly. Leading spaces are harmless today, and trimming that piece keeps such input working. Case does matter: the Forename search is case-sensitive as well, so a lower-case "title" is now rejected, as is any extra wording before the label. That is a deliberate tightening, and callers who pass such text will notice it.

For the rejection itself I could throw inside the try block, but the bare catch would swallow that exception only to build another one. Throwing after the try block is plainer: a string that reaches that point has skipped parsing, because a successful parse returns and a failed one leaves through the catch. Both exits need the same message, so a small private helper builds the exception and the wording cannot drift apart. The text of the message stays as it is. The base converter is then reached only by values that are not strings, and the comments that describe the old route have to change along with it.

Tests should pin down that a wrong first label, a missing first label, an empty string and a string without ", Forename:" all raise ArgumentException with the input quoted. A well-formed string, with and without leading spaces, should still give the same contact, and a non-string value should still go to the base converter. Any caller that catches NotSupportedException for malformed strings would need to catch ArgumentException instead; that is worth checking, though such callers probably have to handle ArgumentException already, since failures in the later labels raise it today.

@@ -73,12 +73,13 @@
                     // The search restarts just past the previous one, so
                     // "Title:Mr, Forename:Ann, ..." gives "Mr" then "Ann".
                     int iFirst = st.IndexOf(':');
-                    // Anything before the first ':' is skipped, so the Title label itself is never
-                    // checked.
+                    // The text before the first ':' must be the Title label. Spaces around it are
+                    // ignored, but its case has to match, as with the other labels.
+                    bool startsWithTitle = iFirst != -1 && st.Substring(0, iFirst).Trim() == "Title";
                     int iSecond = st.IndexOf(", Forename:");
-                    // A string with no ':' or no ", Forename:" skips parsing and goes to the base
-                    // converter, which throws NotSupportedException for strings.
-                    if (iFirst != -1 && iSecond != -1)
+                    // A string without the leading Title label or without ", Forename:" skips
+                    // parsing and is rejected after the try block.
+                    if (startsWithTitle && iSecond != -1)
                     {
                         // For "Title:Mr, Forename:Ann" iFirst is 5 and iSecond is 8, so
                         // Substring(6, 8 - 5 - 1) gives "Mr"; an empty title gives length 0 and an
@@ -161,12 +162,25 @@
 
                 catch
                 {
-                    // The message quotes the whole input string.
-                    throw new ArgumentException("Can not convert '" + (string)value + "' to type Contact");
+                    // A label after Forename is missing or out of order.
+                    throw CreateParseException((string)value);
                 }
+
+                // Parsing was skipped: the string does not begin with the Title label, or it has
+                // no ", Forename:".
+                throw CreateParseException((string)value);
             }
-            // Non-string values, and strings lacking the first ':' or ", Forename:", end up here.
+            // Only non-string values end up here.
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Builds the error for any string that does not follow the labelled layout.
+        /// </summary>
+        private static ArgumentException CreateParseException(string text)
+        {
+            // The message quotes the whole input string.
+            return new ArgumentException("Can not convert '" + text + "' to type Contact");
         }
     }
 }
